The option lists from DD_Dioptria, DD_diagtipJaro, DD_beavatktipJaro, DD_Teaor, DD_Feor and DD_FeAgazat hold only codes that are offered today. When a record was saved with a code that has since been withdrawn, its edit form has no matching option, so saving the form can blank the code or replace it with another one.

A page should be able to say which code the record holds and get that code back as a selectable last entry, its text marked "nem aktív". Calls that name no saved code must return exactly what they return now.

All six methods begin with a query that keeps only current rows. Five of them filter on ARCHIV == "N" alone, and DD_diagtipJaro also requires FELVETEL == "M". That is the right rule for a new record, because nobody should pick a withdrawn code. It is the wrong rule for an existing record, because the code it holds may have been withdrawn after it was saved. None of the six takes an argument, so a page has no way to tell the list which code it needs.

What happens next depends on the blank entry. DD_Teaor puts an entry with an empty Value first, so a form whose saved code is missing most likely falls back to it and posts an empty string. DD_Dioptria does the same with a single space. DD_diagtipJaro, DD_beavatktipJaro, DD_Feor and DD_FeAgazat add no blank entry, and there a single-choice dropdown normally preselects its first option. That is worse, because the record then silently gets a valid code that nobody chose.

Take DD_Teaor with current rows "0111" and "0112", an archived row "0113" whose MEGNEV is "X", and a record that holds "0113". At present the values are "", "0111", "0112", and the saved code is nowhere. With the saved code passed in, the values become "", "0111", "0112", "0113", and the last text reads "0113 - X (nem aktív)". The form can then select the stored value and post it back unchanged.

The same record type through DD_Feor shows the other failure. With current codes "1110" and "1121" and a saved but archived "9999", the present list is just the two current codes, so an untouched form would probably post "1110". With the saved code given, "9999" stands third and is there to be selected.

The simplest idea is to widen each filter to something like ARCHIV == "N" || KOD == mentettKod. I decide against it for three reasons. With no saved code the comparison would be against null, and I would rather not depend on how that is translated. The withdrawn row would also land among the current ones with nothing to tell it apart. And a code whose row no longer exists would still be lost. Keeping the current query as it stands and adding the saved code afterwards avoids all three.

So each method gets an optional mentettKod argument with null as its default, and the shared step lives in one private helper, MentettKodPotlas. The helper receives the finished list, the saved code and a query that yields the display text for that code. An IQueryable<string> suits this well, because composing it costs no database call. It only runs when FirstOrDefault is reached, so a form whose code is still current pays for nothing beyond the query it already makes.

The helper returns early in two cases. If the saved code is null, empty or only whitespace there is nothing to preserve. Whitespace matters because DD_Dioptria uses " " as the Value of its blank entry, so a record saved with no choice may well hold exactly that, and it must not come back as a second, marked blank. The other case is a code already present in the list, where an extra entry would only be a duplicate.

The text query in each method filters on the code alone, with no flag. Once the code is known to be absent from the current list, the reason for its absence does not matter. This counts most in DD_diagtipJaro, where a row can drop out because it is archived or because FELVETEL is no longer "M". Both cases give the same entry, and the wording "nem aktív" is true of both, which "archived" would not be.

If the query finds nothing, or the name is null, the helper uses the code itself as the text, for example "9999 (nem aktív)". I prefer that to leaving the entry out, because losing a stored value without a word is the very fault being mended. The Value is always the string the caller passed, not the one read back from the table, so the form posts exactly what the record held. The comparison with the list is exact, and I assume that stored codes were taken from these lists in the first place.

The extra entry goes at the end. In DD_diagtipJaro the current rows are ordered by ID_DIAGTIP, and sorting the withdrawn one in among them would make it look like an ordinary choice. At the end, with its mark, it is visibly an exception, and the positions of all other entries, including the blank at index 0, are the same with and without a saved code. I do not set Selected, since choosing the option from the record's value is the page's business.

The texts keep each list's own format. DD_Teaor, DD_Feor and DD_FeAgazat show the code, " - " and the name, so their text queries build the same shape. DD_diagtipJaro and DD_beavatktipJaro show the name only, and DD_Dioptria the code only. The mark goes through N, as the blank entry's text in DD_Teaor does. Whether the translations need an entry for "nem aktív" still has to be checked.

Compatibility matters here, because AdminService is handed to the index page and to several services such as FESZService and JaroService. An optional last parameter keeps every plain call without arguments compiling, and with null the helper returns before it touches the list, so those calls get the same entries in the same order. Only a use of one of these methods as a delegate would break. I think that unlikely for dropdown lists, but a full build settles it.

This makes the saved code available but does not by itself repair any form. Each page that edits a stored record has to pass its code, and that follows page by page. The comments need care too: the header says the methods keep current rows and do not depend on each other, and the summary of DD_diagtipJaro says an empty result gives an empty list. Both need wording that allows for a saved code and a shared helper.

A test should pin four things for at least one list with a blank entry and one without. No argument gives the list of today. A current code adds nothing. A withdrawn code gives exactly one more entry, last, with the stored Value and the marked text. A code with no row gives the same with the code as its text. For DD_Dioptria I would add " " as the saved code and expect no extra entry, and for DD_diagtipJaro a row that is not archived but has another FELVETEL, which must come back marked.

@@ -3,10 +3,11 @@
  * methods run the same sequence: query one table of the shared db context, keep rows whose flag
  * marks them current (ARCHIV == "N" or ERVENYES == "I"), project them into a small record, copy
  * each record into a SelectListItem, and often insert a blank first entry whose text comes from
- * N("ures_adat"). Other methods return fixed lists, some with texts passed through N. One async
- * method reads its options from a web service obtained via GetDorlenixClient and logs failures
- * with LogTableInsert instead of throwing. The methods do not depend on each other or on any call
- * order.
+ * N("ures_adat"). The lists that take a mentettKod argument can also offer that one saved code
+ * after it has been withdrawn; they share MentettKodPotlas for this. Other methods return fixed
+ * lists, some with texts passed through N. One async method reads its options from a web service
+ * obtained via GetDorlenixClient and logs failures with LogTableInsert instead of throwing. The
+ * public methods do not depend on each other or on any call order.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,42 @@
         }
 
         /// <summary>
-        /// Lists non-archived FE_SZEM_KODTABLA codes, using KOD as both value and text.
-        /// </summary>
-        public List<SelectListItem> DD_Dioptria()
+        /// Appends mentettKod to list when list does not offer it, so that a record saved with a
+        /// code that has since been withdrawn can be edited without losing that code. szovegek
+        /// must select the display text of that code whatever flags its row carries.
+        /// </summary>
+        private void MentettKodPotlas(List<SelectListItem> list, string mentettKod, IQueryable<string> szovegek)
+        {
+            // Whitespace counts as "no saved code" too, because some lists use a single space as
+            // the Value of their blank entry.
+            if (string.IsNullOrWhiteSpace(mentettKod))
+            {
+                return;
+            }
+
+            // A code that is still offered needs no second entry.
+            if (list.Any(x => x.Value == mentettKod))
+            {
+                return;
+            }
+
+            // The query runs only here. If the row is gone or has no name, the code itself is the
+            // text, so the saved value stays selectable in that case as well.
+            string szoveg = szovegek.FirstOrDefault();
+            if (string.IsNullOrEmpty(szoveg))
+            {
+                szoveg = mentettKod;
+            }
+
+            // The entry goes last and is marked, to set it apart from the codes offered today.
+            list.Add(new SelectListItem() { Value = mentettKod, Text = szoveg + " (" + N("nem aktív") + ")" });
+        }
+
+        /// <summary>
+        /// Lists non-archived FE_SZEM_KODTABLA codes, using KOD as both value and text. If
+        /// mentettKod is given and is not among them, it is added as a marked last entry.
+        /// </summary>
+        public List<SelectListItem> DD_Dioptria(string mentettKod = null)
         {
             List<SelectListItem> list = new List<SelectListItem>();
 
@@ -172,15 +206,22 @@
             }
             // As in the fixed list above, the blank entry is a single space.
             list.Insert(0, new SelectListItem() { Value = " ", Text = " " });
-            return list;
-
-        }
-
-        /// <summary>
-        /// Keeps only rows with FELVETEL == "M" that are not archived, ordered by ID_DIAGTIP. No
-        /// blank entry is added, so an empty result gives an empty list.
-        /// </summary>
-        public List<SelectListItem> DD_diagtipJaro()
+
+            MentettKodPotlas(list, mentettKod,
+                db.FE_SZEM_KODTABLA
+                    .Where(x => x.KOD == mentettKod)
+                    .Select(x => x.KOD));
+            return list;
+
+        }
+
+        /// <summary>
+        /// Keeps only rows with FELVETEL == "M" that are not archived, ordered by ID_DIAGTIP. If
+        /// mentettKod is given and is not among them, it is added as a marked last entry, after
+        /// the ordered ones. No blank entry is added, so an empty result without a saved code
+        /// gives an empty list.
+        /// </summary>
+        public List<SelectListItem> DD_diagtipJaro(string mentettKod = null)
         {
             List<SelectListItem> list = new List<SelectListItem>();
 
@@ -191,13 +232,21 @@
             {
                 list.Add(new SelectListItem() { Value = values[i].ID_DIAGTIP, Text = values[i].DIAGTIPNEV });
             }
-            return list;
-
-        }
-        /// <summary>
-        /// Lists non-archived BEAV_JELLEG rows with no explicit ordering and no blank entry.
-        /// </summary>
-        public List<SelectListItem> DD_beavatktipJaro()
+
+            // Neither flag is checked here: a saved code may be missing above because of ARCHIV
+            // or because of FELVETEL.
+            MentettKodPotlas(list, mentettKod,
+                db._DIAGTIP
+                    .Where(d => d.ID_DIAGTIP == mentettKod)
+                    .Select(d => d.DIAGTIPNEV));
+            return list;
+
+        }
+        /// <summary>
+        /// Lists non-archived BEAV_JELLEG rows with no explicit ordering and no blank entry. If
+        /// mentettKod is given and is not among them, it is added as a marked last entry.
+        /// </summary>
+        public List<SelectListItem> DD_beavatktipJaro(string mentettKod = null)
         {
             List<SelectListItem> list = new List<SelectListItem>();
 
@@ -208,6 +257,11 @@
             {
                 list.Add(new SelectListItem() { Value = values[i].KOD, Text = values[i].MEGNEV });
             }
+
+            MentettKodPotlas(list, mentettKod,
+                db.BEAV_JELLEG
+                    .Where(b => b.KOD == mentettKod)
+                    .Select(b => b.MEGNEV));
 
             return list;
         }
@@ -257,9 +311,10 @@
 
         /// <summary>
         /// Lists non-archived TEAOR rows through BeavtipRec, with text shown as "KOD - MEGNEV" so
-        /// the code stays visible.
-        /// </summary>
-        public List<SelectListItem> DD_Teaor()
+        /// the code stays visible. If mentettKod is given and is not among them, it is added as a
+        /// marked last entry.
+        /// </summary>
+        public List<SelectListItem> DD_Teaor(string mentettKod = null)
         {
             List<SelectListItem> list = new List<SelectListItem>();
 
@@ -271,13 +326,19 @@
                 list.Add(new SelectListItem() { Value = teaorValues[i].KOD, Text = teaorValues[i].KOD + " - " + teaorValues[i].MEGNEV });
             }
             list.Insert(0, new SelectListItem() { Value = "", Text = N("ures_adat") });
-            return list;
-        }
-
-        /// <summary>
-        /// Lists non-archived _FEOR rows as "ID_FEOR - FOGLALKOZAS". No blank entry is added.
-        /// </summary>
-        public List<SelectListItem> DD_Feor()
+
+            MentettKodPotlas(list, mentettKod,
+                db.TEAOR
+                    .Where(t => t.KOD == mentettKod)
+                    .Select(t => t.KOD + " - " + t.MEGNEV));
+            return list;
+        }
+
+        /// <summary>
+        /// Lists non-archived _FEOR rows as "ID_FEOR - FOGLALKOZAS". No blank entry is added. If
+        /// mentettKod is given and is not among them, it is added as a marked last entry.
+        /// </summary>
+        public List<SelectListItem> DD_Feor(string mentettKod = null)
         {
             List<SelectListItem> list = new List<SelectListItem>();
 
@@ -288,6 +349,11 @@
             {
                 list.Add(new SelectListItem() { Value = feorValues[i].ID_FEOR, Text = feorValues[i].ID_FEOR + " - " + feorValues[i].FOGLALKOZAS });
             }
+
+            MentettKodPotlas(list, mentettKod,
+                db._FEOR
+                    .Where(f => f.ID_FEOR == mentettKod)
+                    .Select(f => f.ID_FEOR + " - " + f.FOGLALKOZAS));
 
             return list;
         }
@@ -307,9 +373,10 @@
             return list;
         }
         /// <summary>
-        /// Lists non-archived FE_AGAZAT rows as "ID_AGAZAT - MEGNEV", with no blank entry.
-        /// </summary>
-        public List<SelectListItem> DD_FeAgazat()
+        /// Lists non-archived FE_AGAZAT rows as "ID_AGAZAT - MEGNEV", with no blank entry. If
+        /// mentettKod is given and is not among them, it is added as a marked last entry.
+        /// </summary>
+        public List<SelectListItem> DD_FeAgazat(string mentettKod = null)
         {
             List<SelectListItem> list = new List<SelectListItem>();
 
@@ -320,6 +387,11 @@
             {
                 list.Add(new SelectListItem() { Value = FeAgazatValues[i].ID_AGAZAT, Text = FeAgazatValues[i].ID_AGAZAT + " - " + FeAgazatValues[i].MEGNEV });
             }
+
+            MentettKodPotlas(list, mentettKod,
+                db.FE_AGAZAT
+                    .Where(a => a.ID_AGAZAT == mentettKod)
+                    .Select(a => a.ID_AGAZAT + " - " + a.MEGNEV));
             return list;
         }
 
